S-N curve sector lookup compares angles exactly. An angle that rounding pushes a hair past the last sector, or into a hairline gap between two sectors, aborts with an exception. Sector ends that differ only by rounding also leave sliver steps in the CPi boundary list. Let whoever creates a selector optionally state an angle tolerance in degrees, from 0 up to 1, with other values rejected. Selection, the 0 deg consistency check and the CPi boundaries should all honour it, and the no-sector error should mention it when set. Without a tolerance, everything must behave as today.

The sector lookup in SelectSector accepts a sector only when the angle is at or above StartAngleDeg and at or below EndAngleDeg, both compared exactly. That is right for angles typed in by hand, but studied stress angles are probably computed, and sector limits probably come from user input. Once either side carries rounding, an angle that is meant to lie on a boundary can fall just outside every sector, and then the method throws an ApplicationException. The need is a way to say how close counts as equal.

The failure is also hard to read. Take sectors [-45, 44.9999] and [45, 90] and an angle of 44.99995. The first sector fails because 44.99995 is above 44.9999, the second because it is below 45, so nothing matches. The message formats the angle with F1, so it complains that no sector contains 45.0 deg, although one sector visibly starts there.

The same exactness shows in ComputeCpiSectorBoundaries. Its HashSet removes only values that are identical, so for those two sectors the list is -60, -45, 44.9999, 45, 60, 90. The step between 44.9999 and 45 is one ten-thousandth of a degree wide and has no engineering meaning. A consumer walking the list step by step probably spends an evaluation on it, and any angle strictly inside it belongs to no sector at all.

I want a single tolerance that belongs to the selector, supplied at construction and defaulting to zero. The existing factory creates the selector from the sectors and the hot spot indices only, and that call keeps compiling and keeps its exact comparisons. Adding a parameter to SelectSector instead would let two calls on one selector disagree, and it would touch a member that consumers reach through ISnCurveSectorSelector. The pipeline runner takes the selector from its task, so a property of the object reaches it without any change there.

A hard-coded small epsilon would be less work, but it would silently change which sector some existing analyses pick near a boundary. For fatigue results I prefer that somebody asks for it. Rounding the sector angles on the way in is another route, but it would alter the sectors themselves, and those are returned to callers and reported.

For the comparison I widen both ends of the sector by the tolerance in one helper, ContainsAngle. With a tolerance of 0.001 the example angle 44.99995 is inside the first sector, whose end now reaches 45.0009, and inside the second, whose start reaches down to 44.999. Both become candidates, with midpoints -0.00005 and 67.5, and the one nearer zero wins, so [-45, 44.9999] is selected. With zero the helper subtracts and adds nothing, which leaves the present comparison.

I considered using the tolerance only as a fallback, when no sector contains the angle exactly. That solves the gap, but with [-45, 45] and [45, 90] an angle of 45 goes to the first sector while 45.0000001 goes to the second, so rounding still decides the curve. Treating everything near a shared boundary as being on it gives both angles the same answer. The consequence is that an angle slightly inside the outer sector can go to the inner one, which is why the tolerance must stay small.

The zero check has to use the same helper, because it exists to catch an ambiguous selection at 0 deg and must see the same candidates as SelectSector. Suppose the sectors are [-90, 0] and [0.0005, 90] with different curves. Today only the first contains zero, so the check passes. With a tolerance of 0.001 both do, and the selector is reported invalid with the existing error. That is a visible effect of opting in, and a correct one: the second sector is meant to start at zero.

For the boundary list I walk the sorted values and drop one that lies within the tolerance of the last value kept. If the value being dropped is one of the fixed boundaries, it replaces the kept value instead, so -60, -45, 45 and 60 always survive. The example then gives -60, -45, 45, 60, 90. Comparing against the last kept value, and not the last one seen, stops a chain of close values from collapsing into one far-reaching merge. At zero tolerance distinct values always differ by more than zero, so nothing merges and the list is as before.

The tolerance needs limits. Negative values would shrink sectors and open gaps, and NaN would make every comparison false, so the range test is written in a form that NaN fails too. At the top I allow 1 deg. The closest fixed boundaries are 15 deg apart, so none can swallow another, and anything beyond a degree is no longer rounding. The test sits after the null and empty checks, so those errors keep their precedence, and before the validation, which already relies on the stored value.

The exception for an unmatched angle should say which tolerance was applied, since otherwise the reader cannot tell whether the option was active. I append it only when the value is positive, so the default text stays exactly as it is. I format it with G, because F1 would print 0.001 as 0.0. The comments on the zero check and on the boundary list need a matching word, since both describe exact behaviour.

Tests should pin the default first: with two arguments, 44.99995 still throws with the same text and the example list still has six entries. With 0.001 the same angle returns the first sector, the list has five entries, and 45 is in it rather than 44.9999. Further cases are the zero check with a start of 0.0005, an angle beyond the widened outer end that still throws and names the tolerance, and rejection of -0.1, 1.5 and NaN. The factory has no way to pass a tolerance yet, so offering it to end users is a separate step.

@@ -15,8 +15,15 @@
 /// </summary>
 public sealed class SnCurveSectorSelector : ISnCurveSectorSelector
 {
+    // Upper limit of the angle tolerance; far below the spacing of the fixed CPi boundaries.
+    private const double MaxAngleToleranceDeg = 1.0;
+
+    // Fixed boundaries for CPi selection
+    private static readonly double[] FixedCpiBoundariesDeg = [-60.0, -45.0, 45.0, 60.0];
+
     private readonly IReadOnlyList<SnCurveSectorSelection> _sectors;
     private readonly (int, int) _hotSpotModelId;
+    private readonly double _angleToleranceDeg;
     private readonly List<string> _log = [];
 
     /// <summary>
@@ -24,16 +31,32 @@
     /// </summary>
     /// <param name="sectors">The S-N curve sectors.</param>
     /// <param name="hotSpotModelId">Hot spot model indices, used in log messages.</param>
+    /// <param name="angleToleranceDeg">
+    /// Tolerance in deg (0 to 1) within which an angle counts as lying on a sector boundary and
+    /// CPi boundaries count as equal. The default 0 compares exactly.
+    /// </param>
     /// <exception cref="ArgumentNullException">If <paramref name="sectors"/> is null.</exception>
     /// <exception cref="ArgumentException">If <paramref name="sectors"/> is empty.</exception>
-    public SnCurveSectorSelector(IReadOnlyList<SnCurveSectorSelection> sectors, (int, int) hotSpotModelId)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="angleToleranceDeg"/> is not between 0 and 1 deg.
+    /// </exception>
+    public SnCurveSectorSelector(
+        IReadOnlyList<SnCurveSectorSelection> sectors,
+        (int, int) hotSpotModelId,
+        double angleToleranceDeg = 0.0)
     {
         // The null check comes first, so Count is never read on null.
         _sectors = sectors ?? throw new ArgumentNullException(nameof(sectors));
         if (sectors.Count == 0)
             throw new ArgumentException("The S-N curve sector list must not be empty.", nameof(sectors));
 
+        // Negated range test, so NaN is rejected as well.
+        if (!(angleToleranceDeg >= 0.0 && angleToleranceDeg <= MaxAngleToleranceDeg))
+            throw new ArgumentOutOfRangeException(nameof(angleToleranceDeg), angleToleranceDeg,
+                "The angle tolerance must be between 0 and 1 deg.");
+
         _hotSpotModelId = hotSpotModelId;
+        _angleToleranceDeg = angleToleranceDeg;
 
         // Validation runs before EffSector is set; when invalid, EffSector stays default and must
         // not be used.
@@ -72,9 +95,7 @@
         var candidates = new List<(SnCurveSectorSelection sector, double abs)>();
         foreach (var sector in _sectors)
         {
-            // Both ends are inclusive, so an angle on a shared boundary matches both neighbouring
-            // sectors.
-            if (angleDeg >= sector.StartAngleDeg && angleDeg <= sector.EndAngleDeg)
+            if (ContainsAngle(sector, angleDeg))
             {
                 var abs = (sector.StartAngleDeg + sector.EndAngleDeg) / 2.0;
                 candidates.Add((sector, abs));
@@ -85,7 +106,10 @@
         {
             throw new ApplicationException(
                 $"SnCurveSectorSelector.SelectSector - No S-N curve sector contains the angle {angleDeg.ToString("F1", CultureInfo.InvariantCulture)} deg " +
-                $"for {componentLabel} of result point {resultPointKey} of hot spot ({_hotSpotModelId.Item1}, {_hotSpotModelId.Item2}).");
+                $"for {componentLabel} of result point {resultPointKey} of hot spot ({_hotSpotModelId.Item1}, {_hotSpotModelId.Item2})" +
+                (_angleToleranceDeg > 0.0
+                    ? $" within the tolerance of {_angleToleranceDeg.ToString("G", CultureInfo.InvariantCulture)} deg."
+                    : "."));
         }
 
         if (candidates.Count == 1)
@@ -99,10 +123,24 @@
     }
 
     /// <summary>
+    /// Tells whether a sector, widened by the angle tolerance at both ends, contains the angle.
+    /// </summary>
+    /// <remarks>
+    /// Both ends are inclusive, so an angle on a shared boundary, or within the tolerance of it,
+    /// matches both neighbouring sectors; <see cref="SelectSector"/> then takes the sector whose
+    /// midpoint is nearest to 0 deg.
+    /// </remarks>
+    private bool ContainsAngle(SnCurveSectorSelection sector, double angleDeg)
+    {
+        return angleDeg >= sector.StartAngleDeg - _angleToleranceDeg
+            && angleDeg <= sector.EndAngleDeg + _angleToleranceDeg;
+    }
+
+    /// <summary>
     /// Validates the zero boundary of the S-N curve angle ranges.
     /// </summary>
     /// <remarks>
-    /// If exactly two ranges contain 0 deg and they have different S-N curves, the selection
+    /// If exactly two ranges contain 0 deg (within the angle tolerance) and they have different S-N curves, the selection
     /// at the reference angle is ambiguous; an error is logged and the selector is invalid.
     /// </remarks>
     private bool ValidateZeroDegreeConsistency()
@@ -110,7 +148,7 @@
         var zeroContainingSectors = new List<SnCurveSectorSelection>();
         foreach (var sector in _sectors)
         {
-            if (sector.StartAngleDeg <= 0.0 && sector.EndAngleDeg >= 0.0)
+            if (ContainsAngle(sector, 0.0))
             {
                 zeroContainingSectors.Add(sector);
             }
@@ -139,7 +177,8 @@
     /// <summary>
     /// Computes the boundary list for stepwise S-N curve sector selection over the studied
     /// stress components CPi: the fixed boundaries -60, -45, 45, 60 deg plus all SNCURVE
-    /// sector boundaries, without duplicates, sorted.
+    /// sector boundaries, without duplicates, sorted. Boundaries within the angle tolerance of
+    /// each other are merged; a fixed boundary is always kept.
     /// </summary>
     private IReadOnlyList<double> ComputeCpiSectorBoundaries()
     {
@@ -150,14 +189,29 @@
             boundarySet.Add(sector.StartAngleDeg);
             boundarySet.Add(sector.EndAngleDeg);
         }
-        // Fixed boundaries for CPi selection
-        boundarySet.Add(-60.0);
-        boundarySet.Add(-45.0);
-        boundarySet.Add(45.0);
-        boundarySet.Add(60.0);
+        foreach (var fixedBoundary in FixedCpiBoundariesDeg)
+        {
+            boundarySet.Add(fixedBoundary);
+        }
 
         var boundaries = new List<double>(boundarySet);
         boundaries.Sort();
-        return boundaries;
+
+        // Compared with the last kept boundary, so a chain of close values does not collapse into one.
+        var merged = new List<double>(boundaries.Count);
+        foreach (var boundary in boundaries)
+        {
+            if (merged.Count > 0 && boundary - merged[^1] <= _angleToleranceDeg)
+            {
+                // A fixed boundary takes the place of the sector boundary next to it.
+                if (Array.IndexOf(FixedCpiBoundariesDeg, boundary) >= 0)
+                {
+                    merged[^1] = boundary;
+                }
+                continue;
+            }
+            merged.Add(boundary);
+        }
+        return merged;
     }
 }
